Closing the Brows task from outside while its loop is running does not stop the loop. If v_Modyfikacja is already true, another Brows_1 child opens after the close. An exception during a pass also leaves the execution control on the form stack and the child unterminated, and can leave keys disabled. Calling Terminate or CloseForm during a run should end the loop with no further child. A failing run should clean up and still pass its exception on. After Run, callers should be able to tell whether the loop ended by unchanged data, Escape, missing data, a close or a failure.

The loop in Run goes round for as long as RowLoadData returns true. RowLoadData decides this from three things: the result of DataInitialize, the value of v_Modyfikacja, and the Escape poll. Nothing else can stop it. Terminate and CloseForm only pass the call on to TaskBrows_1, so they act on the child that happens to be open and leave no trace that the loop itself should finish.

That matters because the two sides of the flag are independent. Brows_1 sets v_Modyfikacja to true on its parent, and DopMod calls CloseForm on its TaskBrows. If both happen within the same pass, the child closes, control returns to the loop, and the flag still asks for another round. The user or the parent task has closed the window, yet a fresh one appears.

Take row 0 with the flag set to true by the child, followed by a CloseForm call before the child returns. Today RowLoadData(1) gets true from DataInitialize, exitLoop is false because the flag is true and Escape is not pressed, and the method returns true, so a second child is provided and run. With a remembered close request, the same RowLoadData(1) finds that request first, returns false, and the loop is over after one child.

I keep the request in a private boolean, set at the start of both Terminate and CloseForm. Terminate already calls CloseForm, so setting it only in CloseForm would nearly be enough. However, Terminate stops the child first, and I want the request to be in place before any child code runs. It also still works if a subclass overrides CloseForm.

The tempting alternative is to have CloseForm assign false to v_Modyfikacja. I reject it for two reasons. The flag is data that the child may set to true again while it shuts down, which would undo the close. The assignment would also raise the update event and mark the value dirty, so subscribers would see a change that nobody made to the data.

The request has to be cleared at the right moment. Run calls Terminate itself at the end, so every completed run leaves the request set, and a second Run on the same object would otherwise stop before its first child. TaskInitialize therefore clears it before it assigns true to v_Modyfikacja. That order is deliberate: the assignment can raise the update event, and a handler that closes the task at that point should be respected.

There is one more gap inside a pass. RowInitialize terminates the previous child before it provides the next one, and that termination may run code that closes this task. Without a check there, the new child would still start. I therefore test the request again just before Brows_1.Provide and return early if it is set. The loop then reaches RowLoadData, which ends it in the normal way.

The second problem is cleanup. Run adds executionControl to FormStack.Stack and removes it only after the loop and Terminate have both finished. If the child's Run throws on row 0, neither Terminate nor Remove is reached, so the stack keeps a control for a task that no longer exists, and the child is never terminated. RowLoadData has a smaller form of the same fault: it sets DisableKeys to true and then calls DataInitialize, so an exception from an override leaves the keys disabled.

Both are cases for finally. In Run, the loop goes into a try block whose finally calls Terminate, and a nested finally removes the control, so the stack is restored even if Terminate itself throws. On a normal run the order stays as it is now: Terminate first, then Remove. In the same row 0 example, the exception still reaches the caller, but by then the child has been terminated and the control is off the stack. The cost is that, if Terminate throws while another exception is on its way out, the later exception replaces the first. I accept that, because swallowing either one silently would be worse.

The third need follows from the first two. Once the loop can end in five ways, a caller that has just returned from Run cannot tell them apart. The flag helps only partly, since it is true after Escape and can also be true after a close. I add a read-only LoopEnd property with a small nested enum, which has one value for each ending and None for a loop that has not ended. A boolean such as "cancelled" would merge Escape with an outside close, and those are the two that a parent probably wants to treat differently.

Working out the reason belongs in one place, so I move the decision out of RowLoadData into a private method that returns the enum, and RowLoadData returns true exactly when that value is None. The order of the tests needs care. The present code polls Escape only when the flag is true, and it does so even if DataInitialize returned false. I keep both facts, because the poll probably consumes the key press. The missing-data answer therefore comes after the poll, and a close request or a false flag skips the poll altogether.

For runs without a close or an exception, the results are the same as before. With the flag false, RowLoadData returns false without polling, and LoopEnd is NotModified. With the flag true and Escape pressed, it returns false, and LoopEnd is Escape. With the flag true, no Escape and data present, it returns true, and LoopEnd stays None. ResetDirty is still called on both outcomes before the keys are enabled again; I do not call it when DataInitialize throws, because no row was evaluated.

Existing callers keep compiling, since Provide, Run, CloseForm and v_Modyfikacja keep their signatures. The change they can notice is that CloseForm now ends a running loop, and this is the purpose of the work. A CloseForm call before Run has no lasting effect, because TaskInitialize clears the request. It still has to be checked that DopMod does not call CloseForm during a run merely to refresh the child, although that seems unlikely. The file's opening comment lists what ends the loop, so it has to mention closing as well.

Tests should pin down the close with the flag true, expecting exactly one child and LoopEnd equal to Closed. A second Run on the same object afterwards should start a child again. A child that throws should leave the form stack as it was before Run, let the same exception through and give Failed. An override of DataInitialize that throws should leave DisableKeys false, and one that returns false with the flag true should give NoData. Finally, Escape on the first RowLoadData should give Escape with no child started.

@@ -3,7 +3,9 @@
  * Brows_1 child task for each row. Run registers an execution control on the form stack, sets the
  * flag, and calls RowLoadData before each pass. RowInitialize clears the flag before starting the
  * child, so another pass happens only if the flag is true again by the next RowLoadData call. The
- * Escape-key poll also ends the loop.
+ * Escape-key poll also ends the loop, and so does a Terminate or CloseForm call made while it runs.
+ * Run takes its execution control off the form stack even when a pass throws. Afterwards LoopEnd
+ * tells what ended the loop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,25 @@
 		/// </summary>
 		private const string format_v_Modyfikacja = "X";
 
+		/// <summary>
+		/// The ways in which the loop in Run can end.
+		/// </summary>
+		public enum LoopEndReason
+		{
+			/// <summary>The loop has not ended: Run was not called yet or is still looping.</summary>
+			None,
+			/// <summary>v_Modyfikacja was false when the next pass was due.</summary>
+			NotModified,
+			/// <summary>Escape was pressed while v_Modyfikacja was true.</summary>
+			Escape,
+			/// <summary>DataInitialize returned false.</summary>
+			NoData,
+			/// <summary>Terminate or CloseForm was called while the loop was running.</summary>
+			Closed,
+			/// <summary>An exception left the loop.</summary>
+			Failed
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -36,6 +57,13 @@
 		public DopMod parent;
 
 		public Brows_1 TaskBrows_1;
+
+		/// <summary>
+		/// Set by Terminate and CloseForm, cleared by TaskInitialize. While it is set, the loop
+		/// starts no further child task.
+		/// </summary>
+		private bool stopRequested;
+		private LoopEndReason field_LoopEnd;
 
 		public Brows()
 		{
@@ -108,6 +136,18 @@
 
 		
 
+		/// <summary>
+		/// What ended the loop of the most recent Run. Read it after Run has returned or thrown;
+		/// it is None while passes are still being made.
+		/// </summary>
+		public virtual LoopEndReason LoopEnd
+		{
+			get
+			{
+				return field_LoopEnd;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -129,6 +169,11 @@
 
 		private void TaskInitialize()
 		{
+			// Every Run ends with its own Terminate call, which sets the stop request. It is
+			// cleared here so that it cannot end the new loop.
+			stopRequested = false;
+			field_LoopEnd = LoopEndReason.None;
+
 			// Runs before the first RowLoadData call, which stops the loop whenever the flag is
 			// false.
 			v_Modyfikacja = true;
@@ -142,6 +187,12 @@
 			{
 				TaskBrows_1.Terminate();
 			}
+			// This task may have been closed while the previous child was terminating. The next
+			// RowLoadData call then ends the loop.
+			if (stopRequested)
+			{
+				return;
+			}
 			TaskBrows_1 = Brows_1.Provide(this);
 			TaskBrows_1.Run();
 		}
@@ -152,18 +203,40 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
+			try
+			{
+				TaskInitialize();
 				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 				{
 					RowInitialize();
 					executionControl.ApplicationEvents();
 				}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			}
+			catch
+			{
+				// Only records the failure; the caller still receives the exception.
+				field_LoopEnd = LoopEndReason.Failed;
+				throw;
+			}
+			finally
+			{
+				// The control has to leave the form stack even if Terminate throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
 		{
+			// Set before the child is terminated, so the request is in place when its code runs.
+			stopRequested = true;
+
 			if (TaskBrows_1 != null)
 			{
 				TaskBrows_1.Terminate();
@@ -176,6 +249,9 @@
 
 		public virtual void CloseForm()
 		{
+			// Closing only the child would let a true v_Modyfikacja open another one.
+			stopRequested = true;
+
 			if (TaskBrows_1 != null)
 			{
 				TaskBrows_1.CloseForm();
@@ -186,26 +262,44 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool continueLoop = DataInitialize(RowNumber);		
-			executionControl.CurrentDataRow = RowNumber;
-
-			// The loop stops when the flag is false or Escape is pressed, even if DataInitialize
-			// returned true.
-			bool exitLoop = (!v_Modyfikacja);
-			exitLoop = (exitLoop || Keyboard.PoolEscKey());
-			if ((continueLoop == true) && (exitLoop == false))
-			{
-				// The dirty flag is reset on both outcomes, and DisableKeys is lifted on both
-				// paths too.
+			try
+			{
+				bool continueLoop = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+
+				field_LoopEnd = FindLoopEnd(continueLoop);
+
+				// The dirty flag is reset whether or not another pass follows.
 				ResetDirty();
+				return field_LoopEnd == LoopEndReason.None;
+			}
+			finally
+			{
+				// Lifted on every path, also when DataInitialize throws.
 				executionControl.DisableKeys = false;
-				return true;
-
-			}
-
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns what ends the loop before the next pass, or None if the pass may start.
+		/// </summary>
+		private LoopEndReason FindLoopEnd(bool continueLoop)
+		{
+			// A close request wins even if the child has set v_Modyfikacja to true.
+			if (stopRequested)
+			{
+				return LoopEndReason.Closed;
+			}
+			if (!v_Modyfikacja)
+			{
+				return LoopEndReason.NotModified;
+			}
+			// Escape is polled only while the flag is true, but also when there is no data.
+			if (Keyboard.PoolEscKey())
+			{
+				return LoopEndReason.Escape;
+			}
+			return continueLoop ? LoopEndReason.None : LoopEndReason.NoData;
 		}
 
 		public virtual bool DataInitialize(int RowNumber)
